The battle restart test only proves that the first restart works. It loses the restarted battle a second time, looks at the battle report and stops, so nothing shows that the state saved at launch survives being used once. If a restart handed that saved state out live, anything the player did in the restarted battle would carry into the next attempt and the test would still pass. We want the test to change something in the restarted battle, lose it, restart again, and hold the second restart to every check the first one gets today.

The test reads funds and fleet size before deploying, loses the battle through the dev console, clicks restartMission and compares the new match with those two numbers. It then types lose again and asserts that the battle report has winners. That second loss is where it ends: the restart button is pressed exactly once in the whole scenario.

That leaves a particular kind of fault uncovered. A restart has to produce a match from a saved state, and it can do so by copying that state or by handing the saved object itself to the new match. After one restart the two look the same, because the new match is a different Match object and its funds and ships are right either way. They only part once the restarted match has been altered and a further restart reads the saved state again.

Take launch funds of 5000. Under the present lines the first restart is expected to show 5000, and it does under both designs. The restarted battle is then lost with its funds untouched, so the run passes whether or not the saved state is shared. Under the new lines the restarted match is set to 4500 before it is lost. A restart that copies gives 5000 the second time and passes; one that shares gives 4500 and fails the funds assertion.

The change to the restarted match matters as much as the extra click. Restarting twice without touching anything would compare 5000 with 5000 and prove very little about sharing. I cut funds because setting them is a direct call on factionStates and the funds check already exists. The cut is 500, deliberately not the sum used in the first battle, so that a wrong figure points to the battle it leaked from.

I considered destroying a ship in the restarted battle as well. That relies on ships being deployed in the scene at that moment, and whether a restart brings them back deployed or waiting still has to be checked. The fleet count and the check for destroyed ships run after the second restart anyway, so they still catch a fleet that is damaged or shortened by the loss itself. Funds are enough to expose a shared state object without adding that assumption.

The second restart deserves the full set of checks, not just the funds one: active scene, a new Match, the s-ambush system, funds, fleet size, no destroyed ships, setup complete and an incomplete mission. Writing them out twice would let the two lists drift apart, so I move them into one private method that takes the match just left behind together with the baseline. Passing that previous match is important, because the second NotSame has to compare against the restarted match; comparing with the first lost one would let a reused restarted match slip through. The map lookup moves along with the checks, so each call finds the controller that exists after its own restart and does not hold on to one from an earlier scene.

I could put this in a separate test, but it would have to enter the battle, deploy, lose and restart all over again just to arrive where this one already stands. Continuing here costs one more click and one more five-second wait, the same wait the first restart uses. The battle report assertion stays between the loss and the second click, so it still reads the report of the battle that has just been lost.

No existing check is dropped or loosened, and the first restart meets the same assertions in the same order as today. The opening description and the comment on the baseline both speak of a single restart, so they need to say that there are two. What the test should pin down is that the launch state can be used repeatedly: whatever happens in one attempt, the next begins with the funds and fleet that were read before the first deployment.

@@ -3,7 +3,8 @@
  * the active scene and the SupervisorService singleton's match and game mode. The first goes from
  * the title menu into the prelude campaign. The second enters a battle, changes funds and ships,
  * forces a loss through the dev console, restarts, and expects the new match to match the state
- * recorded at launch.
+ * recorded at launch. It then changes funds in the restarted battle, loses and restarts once
+ * more, and expects that same state again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,8 @@
             Game.play(GameSpeedTests.toBattle);
             SupervisorService supervisor = SupervisorService.GetInstance();
             Match lost = supervisor.match;
-            // Funds and the local fleet size are read before deploying, as the baseline the
-            // restart must restore.
+            // Funds and the local fleet size are read before deploying, as the baseline both
+            // restarts must restore.
             int funds = lost.state.factionStates.getFunds(0);
             int fleet = lost.state.getTacticalSystem().GetAllShips(lost.state.factionStates.localPlayerFaction, true).Count;
             Game.play("click ShipDeployListController.deployAll", "wait 5s");
@@ -60,12 +61,32 @@
             ship.hull.takeHit(ship.hull.getMaxHull() * 10f, new JALNERO.Core.Data.Modifier(), ship.transform.position, null);
 
             Game.play("key LeftControl+BackQuote", "type devtools", "type lose", "type hide", "click VictoryStateUIController.restartMission", "wait 5s");
+            AssertBattleIsAsLaunched(supervisor, lost, funds, fleet);
+
+            // If the first restart handed out the saved state itself, this cut would reach it and
+            // show up after the second restart. The amount differs from the first battle's cut, so
+            // a failure tells which battle leaked.
+            Match restarted = supervisor.match;
+            restarted.state.factionStates.setFunds(0, funds - 500);
+            // Losing the restarted battle again checks that it still writes a battle report with
+            // winners.
+            Game.play("key LeftControl+BackQuote", "type lose", "type hide");
+            Assert.NotEmpty(Service<BattleReportService>.GetInstance().getBattleReport().winners);
+
+            Game.play("click VictoryStateUIController.restartMission", "wait 5s");
+            AssertBattleIsAsLaunched(supervisor, restarted, funds, fleet);
+        }
+
+        // Checks that a restart left the previous match behind and began the battle again with the
+        // funds and fleet read before the first deployment.
+        private static void AssertBattleIsAsLaunched(SupervisorService supervisor, Match previous, int funds, int fleet)
+        {
             // The map is read only after the restart, so it is the new tactical scene's
             // controller.
             MapController map = Object.FindObjectOfType<MapController>();
             Assert.Equal("tactical", SceneManager.GetActiveScene().name);
-            // NotSame shows the restart built a new Match rather than reusing the lost one.
-            Assert.NotSame(lost, supervisor.match);
+            // NotSame shows the restart built a new Match rather than reusing the previous one.
+            Assert.NotSame(previous, supervisor.match);
             Assert.Equal("s-ambush", supervisor.match.state.getTacticalSystem().refName);
             Assert.Equal(funds, supervisor.match.state.factionStates.getFunds(0));
             List<ShipStock> restored = supervisor.match.state.getTacticalSystem().GetAllShips(supervisor.match.state.factionStates.localPlayerFaction, true);
@@ -73,10 +94,6 @@
             Assert.DoesNotContain(restored, s => s.isDestroyed());
             Assert.True(map.isSetupComplete());
             Assert.Equal(JALNERO.Core.DFScript.ConditionCompletionState.Incomplete, map.currentMission.missionState);
-            // Losing the restarted battle again checks that it still writes a battle report with
-            // winners.
-            Game.play("key LeftControl+BackQuote", "type lose", "type hide");
-            Assert.NotEmpty(Service<BattleReportService>.GetInstance().getBattleReport().winners);
         }
     }
 }
